A limit-switch alarm set point result carries its switching bounds, its set and reset averages and its dead-value bounds, but anyone who wants a figure between two of them has to do the subtraction and the missing-value handling again. The result should be able to report its switching-value spread, its dead-value spread, how far the set and reset averages sit from the set point, and the gap between the two averages. A figure that cannot be worked out should come back empty, not misleading. Existing properties, their values and the serialized shape must stay as they are.

This class is a passive holder. Each summary figure is a nullable double with a getter and a setter that pass the value straight through, and nothing relates one figure to another. The comment on the switching bounds admits as much: they are independent, and nothing checks that the minimum stays at or below the maximum. A report that wants the spread of switching values has to take both properties, subtract them and decide for itself what an absent or inverted pair means.

The need is modest but specific to what this type describes. For a limit switch, the interesting quantities are mostly differences: how widely the switching points scatter, how far the average set and reset points sit from the nominal set point, and how far apart set and reset are. All the operands already live on this object, so it is the natural place to answer those questions once and in one way.

I want five answers: the switching spread, the dead-value spread, the signed deviation of the set average, the signed deviation of the reset average, and the size of the difference between the two averages. The deviations keep their sign because a switch that trips early is a different finding from one that trips late. The two spreads are maximum minus minimum, which is never negative for a sensible pair.

The difference between the averages is the one place where I drop the sign. Whether the set point lies above or below the reset point probably depends on the control type, and I would rather not tie this method to particular enum members to normalise direction. A magnitude answers how far apart they are for either kind of switch, and anyone who needs the direction still has both averages to hand.

The obvious shape would be read-only properties, matching the rest of the class. I decide against it. This type is a transfer object and is probably serialized by something that walks public properties, so five new ones could appear in payloads and saved reports without anyone asking for them. Methods are not picked up by the usual property-based serializers, so the wire shape stays put. The header comment should say this, or a later reader will be tempted to tidy them into properties.

Another option is to enforce the ordering when the bounds are assigned. That would be wrong here. The two setters run one after the other, so a reused object could pass through an inverted state quite legitimately, and throwing or swapping there would change what present callers get. Leaving the setters alone and judging the pair only when a spread is requested avoids that.

Missing values need care. If either operand is null, lifted subtraction already gives null, and that is the right answer. Not-a-number is the subtler case. The converter that fills these objects copies the set point directly from the source record, and in the other direction it turns an absent set point into not-a-number. A record that has been through that second step can therefore probably hand back a set point that has a value yet means nothing. Plain subtraction would then return a non-null result that is not a number, and a caller testing HasValue would happily print it. I treat such a difference as absent, by testing the result instead of each operand, which also covers two equal infinities.

Take a minimum of 1.25 and a maximum of 1.5. Today the object offers only those two numbers. With the new method the spread is 0.25. If the two arrive the wrong way round, with a minimum of 1.5 and a maximum of 1.25, a caller's own subtraction gives -0.25, which could pass unnoticed through a check that the spread is below some limit. The method returns null for that pair, because an inverted pair describes no spread, and taking the absolute value would conceal the bad data. Equal bounds give zero, which is a genuine result and must not be confused with absence.

For the averages, take a set point of 1.5, a set average of 1.625 and a reset average of 1.25. The set deviation is 0.125, the reset deviation is -0.25, and the difference between the averages is 0.375. Swap the two averages, as a switch working in the other direction would, and the deviations exchange places while the difference stays 0.375. If the set point is not a number, both deviations are null, but the difference is still 0.375 because it never consults the set point.

Two private static helpers carry the shared rules. One subtracts a reference from a value and yields null when the outcome is undefined. The other builds on it for a minimum and maximum pair and rejects a negative outcome. Without them the same not-a-number test would be repeated in every method, and the two spreads could drift apart over time. The comparison with zero in the second helper is lifted, so a null spread fails it and falls through to be returned as null.

Nothing is cached. The bounds and averages are mutable, and the work is a single subtraction, so each call reads the current fields. Calling a method before the averages are assigned gives null, and calling it afterwards gives the figure, with no ordering rule for the code that fills the object. The existing setters and getters keep their behaviour, so the converter's assignments continue to work as before.

The comment on the switching bounds has to be adjusted along with this. It says nothing here checks the ordering, and that stops being wholly true once the spread method looks at it. The accurate statement is that assignment checks nothing, while the spread method gives no answer for an inverted pair. One assumption remains to be checked: the set point and both averages should be in the same unit, which the deviations take for granted and which is probably so within one record.

Tests should pin down the numeric examples above, a null on either side of each pair, a set point that is not a number, an inverted pair and an equal pair for both spreads, and the difference between averages in both directions. It is also worth serializing an instance with the program's own serializer and confirming that no extra members appear, since that is the reason for choosing methods over properties.

@@ -4,6 +4,8 @@
  * set and reset averages, dead values and errors. Unlike the flow and loop results it is not
  * generic, and ProcessData is fixed to LimitSwitchesAlarmSingleCycleSetPointData. Both verdict
  * properties begin at TestItemState.Testing and change only when they are assigned.
+ * The Get methods derive spreads and deviations from the stored figures on each call. They are
+ * methods and not properties so that property-based serialization of this type stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private PressureSwitchSetPointControlType _Type;
 
         /// <summary>
-        /// Min and Max switching values are independent nullables, and nothing here checks that Min
-        /// does not exceed Max.
+        /// Min and Max switching values are independent nullables, and assigning them does not check
+        /// that Min stays at or below Max. GetSwitchingValueSpan returns null for an inverted pair.
         /// </summary>
         private Double? _MinSwitchingValue;
 
@@ -84,6 +86,15 @@
             set { _MaxSwitchingValue = value; }
         }
 
+        /// <summary>
+        /// Spread between the largest and the smallest switching value. Null when either one is
+        /// missing or not a number, or when Min exceeds Max.
+        /// </summary>
+        public Double? GetSwitchingValueSpan()
+        {
+            return SpanOf(_MinSwitchingValue, _MaxSwitchingValue);
+        }
+
         public Double? SetValueAverage
         {
             get { return _SetValueAverage; }
@@ -96,6 +107,34 @@
             set { _ResetValueAverage = value; }
         }
 
+        /// <summary>
+        /// Signed distance of the set average from the set point, positive when the average lies
+        /// above it. Null when either one is missing or not a number.
+        /// </summary>
+        public Double? GetSetValueDeviation()
+        {
+            return Subtract(_SetValueAverage, _SetPoint);
+        }
+
+        /// <summary>
+        /// Signed distance of the reset average from the set point, positive when the average lies
+        /// above it. Null when either one is missing or not a number.
+        /// </summary>
+        public Double? GetResetValueDeviation()
+        {
+            return Subtract(_ResetValueAverage, _SetPoint);
+        }
+
+        /// <summary>
+        /// Size of the gap between the set and reset averages, without a sign, so it reads the same
+        /// whichever of the two is higher. Null when either one is missing or not a number.
+        /// </summary>
+        public Double? GetSetResetDifference()
+        {
+            Double? difference = Subtract(_SetValueAverage, _ResetValueAverage);
+            return difference < 0 ? -difference : difference;
+        }
+
         public Double? ThisSetPointMaxDeadValue
         {
             get { return _ThisSetPointMaxDeadValue; }
@@ -108,6 +147,15 @@
             set { _ThisSetPointMinDeadValue = value; }
         }
 
+        /// <summary>
+        /// Spread between the largest and the smallest dead value of this set point. Null when
+        /// either one is missing or not a number, or when Min exceeds Max.
+        /// </summary>
+        public Double? GetThisSetPointDeadValueSpan()
+        {
+            return SpanOf(_ThisSetPointMinDeadValue, _ThisSetPointMaxDeadValue);
+        }
+
         public Double? ThisSetPointDeadError
         {
             get { return _ThisSetPointDeadError; }
@@ -139,5 +187,36 @@
             get { return _ResultOfHysteresisError; }
             set { _ResultOfHysteresisError = value; }
         }
+
+        /// <summary>
+        /// Value minus reference, or null when either is missing or the difference is not a number.
+        /// </summary>
+        private static Double? Subtract(Double? value, Double? reference)
+        {
+            if (!value.HasValue || !reference.HasValue)
+            {
+                return null;
+            }
+
+            Double difference = value.Value - reference.Value;
+            if (Double.IsNaN(difference))
+            {
+                return null;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Max minus min, or null when the pair is incomplete or inverted.
+        /// </summary>
+        private static Double? SpanOf(Double? min, Double? max)
+        {
+            Double? span = Subtract(max, min);
+            if (span < 0)
+            {
+                return null;
+            }
+            return span;
+        }
     }
 }
